Every refresh of the cross-team duel room searches each slot again for its kick button, labels, level objects and portrait, even though those never change while the room exists. The same method also mixes the searching with visibility, member details and click behaviour, so it is hard to see what a filled or an empty slot should look like. Please rework the slots so that their parts are found once when the room is set up, and a refresh only draws. What players see and what each click does must stay exactly as now.

The weak spot is the method that redraws one slot. It receives an index, takes a bare GameObject from the teams list and then asks it for btn_kick, name, zhanli, reborn, noReborn and touxiang by child name. Only after that does it draw anything. On every path it also calls GetComponent for the slot's own Button. The list filled in Init remembers the three slot objects and nothing about what is inside them, and that is why the search has to be repeated.

The cost is easy to count. There are three slots and six named lookups per slot, so one refresh makes eighteen child lookups and three GetComponent calls. Five refreshes make ninety lookups for parts that are the same each time. I don't think this is a visible slowdown, and I won't claim it is one. It is wasted work in a path that runs whenever the team is redrawn, and it comes from the data structure rather than from any need of the drawing.

The bigger gain is readability. Today the method sets visibility for filled and empty slots together through teammateExist, then branches on the same flag to fill in details, and checks the kick button for null in two different spots. To learn what an empty slot looks like, a reader has to evaluate the first half with the flag false and then jump to the else branch. I want two operations that each describe one state completely.

So I give each slot a small private class nested in the view. Its constructor takes the slot's GameObject and keeps references to the button, the optional kick button, the two labels, the two level objects and the portrait. One method shows a member, another shows the empty state, and a shared helper toggles visibility. The view keeps a list of these in place of the raw objects, and the index-to-member relation is untouched: index 0 is still juese1 and still displays the first entry of the team list.

An alternative is to keep the GameObject list and add six parallel lists or a dictionary keyed by child name. That removes the repeated searching, but it leaves the drawing code as tangled as before and adds several collections that have to stay aligned. Another is to skip redrawing when a member looks unchanged. That needs a decision about which fields count as a change and whether the member objects are mutated in place, which is a separate question with its own risk. I leave every refresh as a full redraw.

Where the lookups happen matters for object lifetime. I put them in Init, next to where the slot objects are already found, because Init assigns a fresh list each time it runs. If the view is rebuilt and Init runs again, the new slots hold references into the new hierarchy and the old ones are dropped with the old list. Making the slots static or creating them in the field initialiser would break that, so I avoid both.

The click handlers need care. It is tempting to bind them once in the constructor along with the lookups, since the slot knows its own state. But at present a slot gets no handler from this code until it is first drawn. Binding early would make an undrawn slot respond, either by opening the invite view or by reading a member that isn't set. I therefore assign the handlers inside the two drawing methods, which keeps the present timing, and I assign rather than add so that a redraw still replaces the previous handler.

The present code captures the member in a local variable so that each slot's closures use their own id. With a slot object the captured variable becomes a field. Each slot has its own field, so there is no sharing between slots, and the field changes only when a member is shown, at the same moment the handlers are assigned. The select and kick handlers are ordinary methods that read the id at click time, just as the closures read it from the captured member.

Take a team list with two members whose ids are 11 and 22, viewed by the leader. Under the present lines, slots 0 and 1 become visible with their names, clicking them opens the info view for 11 and 22, their kick buttons show if they exist, and slot 2 hides its contents and opens the invite view. Under the new lines the results are identical. The difference is that the eighteen lookups happen in Init, and the refresh makes none.

Now suppose member 22 leaves and the list shrinks to one. Today slot 1 hides its parts and its button switches to the invite handler, while the hidden kick button keeps its old closure for 22. With the new lines slot 1 draws its empty state: the parts are hidden, the kick button is hidden, and the slot click invites. The kick handler likewise remains on a hidden button, and the field still refers to the departed member. Neither is reachable by a player, because the kick button only reappears through the method that sets both the member and the handler again.

The kick button may be absent from a slot, and the code treats null as legitimate there. I preserve that: the field may be null, and both the visibility helper and the member-drawing method check it. The kick button is shown only when the slot is filled and the viewer is the leader. I pass the leader flag in as a parameter, and the empty state passes false, which matches the present condition where a missing teammate makes the whole expression false. The other parts are used without a null check today, and I don't add one.

Several details carry over unchanged. The zhanli label is still set to null rather than a value. The level still goes through RoleRebornControl with the reborn and noReborn objects and the white colour tag. The CommonIcon atlas is still requested when a member is drawn, not in the constructor, because I'd rather not assume the atlas is ready while the view is being set up. The invite title keeps its CrossTeamDuelStartView_100 key.

The two small view methods that opened the invite and info views have no remaining use in the view once the slot handles its own clicks, so they move into the slot class under names that match their role as handlers. All of them are private, and so is the list, so no outside code can depend on them. The header comment also gains a sentence saying that the slot widgets are found in Init, since anyone who later creates or replaces slot children at run time needs to know that.

A test or a manual pass should pin down the transitions rather than only the first draw. I would draw a slot empty, then filled, then filled by a different member, then empty again, and check after each step which view a click opens and for which id. I would repeat it as a non-leader, where no kick button may show, and with a slot that has no kick button at all. It is also worth closing and reopening the room, to confirm that the references point at the live slots the second time.

@@ -4,7 +4,8 @@
  * when clicked, and empty slots open the invite view. Both the close and quit buttons ask for
  * confirmation before leaving the team and closing. Refreshes come from the dataUpdated events of
  * CrossTeamDuelMode and TeamCopyMode, which are subscribed in RegisterUpdateHandler and removed in
- * CancelUpdateHandler.
+ * CancelUpdateHandler. The widgets of each slot are looked up once, in Init, and every refresh
+ * reuses them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
         private Button btn_match;
         private Button btn_quit;
         /// <summary>
-        /// Slot objects "juese1" to "juese3" in order, so index i displays TeamInfo.list[i].
+        /// Slots for "juese1" to "juese3" in order, so index i displays TeamInfo.list[i].
         /// </summary>
-        private List<GameObject> teams;
+        private List<TeamSlot> slots;
 
         public override string url
         {
@@ -60,28 +61,17 @@
                 this.QuitTeam();
             };
 
-            teams = new List<GameObject>();
-            // The loop starts at 1 to match the child names, so teams[0] is "juese1".
+            slots = new List<TeamSlot>();
+            // The loop starts at 1 to match the child names, so slots[0] is "juese1".
             for (int i = 1; i <= 3; i++)
             {
-                GameObject team = FindChild("juese" + i);
-                teams.Add(team);
+                slots.Add(new TeamSlot(FindChild("juese" + i)));
             }
         }
 
         protected override void HandleAfterOpenView()
         {
             UpdateTeamList();
-        }
-
-        private void InviteTeammate(GameObject go)
-        {
-            TeamCopySelectView.Instance.OpenView(LanguageManager.GetWord("CrossTeamDuelStartView_100"));
-        }
-
-        private void SelectTeammate(ulong roleId)
-        {
-            OtherInfoView.Instance.OpenView(roleId);
         }
 
         private void OnMatch(GameObject go)
@@ -117,7 +107,7 @@
             btn_match.SetActive(TeamCopyMode.Instance.IsLeader);
             btn_quit.SetActive(!TeamCopyMode.Instance.IsLeader);
 
-            for (int i = 0; i < teams.Count; i++)
+            for (int i = 0; i < slots.Count; i++)
             {
                 UpdateTeammate(i);
             }
@@ -125,62 +115,18 @@
 
         private void UpdateTeammate(int i)
         {
-            GameObject team = teams[i];
+            TeamSlot slot = slots[i];
             // For example, if the list has 2 members, slots 0 and 1 are filled and slot 2 is
             // empty.
             bool teammateExist = TeamCopyMode.Instance.TeamInfo.list.Count > i;
 
-            Button kick = team.FindInChild<Button>("btn_kick");
-            UILabel name = team.FindInChild<UILabel>("name");
-            UILabel zhanli = team.FindInChild<UILabel>("zhanli");
-            GameObject reborn = team.FindChild("reborn");
-            GameObject unReborn = team.FindChild("noReborn");
-            UISprite head = team.FindInChild<UISprite>("touxiang");
-            // Some slots may have no kick button, so it is null-checked here and below.
-            if (kick != null)
-            {
-                kick.SetActive(teammateExist && TeamCopyMode.Instance.IsLeader);
-            }
-            name.SetActive(teammateExist);
-            zhanli.SetActive(teammateExist);
-            reborn.SetActive(teammateExist);
-            unReborn.SetActive(teammateExist);
-            head.SetActive(teammateExist);
-
             if (teammateExist)
             {
-                // The member is captured per call, so each slot's click handlers use that slot's
-                // own id.
-                PCustomDataType.PTeamMember teamMember = TeamCopyMode.Instance.TeamInfo.list[i];
-
-                if (kick != null)
-                {
-                    kick.onClick = go =>
-                    {
-                        TeamCopyMode.Instance.KickOther(teamMember.id);
-                    };
-                }
-
-                name.text = teamMember.name;
-                // The power label is blanked rather than filled.
-                zhanli.text = null;
-                // The level display is split across the reborn and noReborn objects, using white
-                // text.
-                RoleRebornControl.Instance.setLvView((int)teamMember.lvl, reborn, unReborn, "[FFFFFF]");
-
-                head.atlas = AtlasManager.Instance.GetAtlas("CommonIcon");
-                head.spriteName = RoleMode.Instance.GetPlayerHeadSpriteName(teamMember.job);
-
-                // onClick is assigned rather than added, so each refresh replaces the slot's
-                // previous handler.
-                team.GetComponent<Button>().onClick = o =>
-                {
-                    SelectTeammate(teamMember.id);
-                };
+                slot.ShowMember(TeamCopyMode.Instance.TeamInfo.list[i], TeamCopyMode.Instance.IsLeader);
             }
             else
             {
-                team.GetComponent<Button>().onClick = InviteTeammate;
+                slot.ShowEmpty();
             }
         }
 
@@ -235,5 +181,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One slot of the room. It finds its widgets when created and is then drawn either with
+        /// a member or empty. Clicks do nothing until the slot is first drawn.
+        /// </summary>
+        private class TeamSlot
+        {
+            private readonly Button button;
+            // Some slots may have no kick button, so this can be null.
+            private readonly Button kick;
+            private readonly UILabel name;
+            private readonly UILabel zhanli;
+            private readonly GameObject reborn;
+            private readonly GameObject unReborn;
+            private readonly UISprite head;
+            // The member last shown; only the handlers assigned in ShowMember read it.
+            private PCustomDataType.PTeamMember member;
+
+            public TeamSlot(GameObject root)
+            {
+                button = root.GetComponent<Button>();
+                kick = root.FindInChild<Button>("btn_kick");
+                name = root.FindInChild<UILabel>("name");
+                zhanli = root.FindInChild<UILabel>("zhanli");
+                reborn = root.FindChild("reborn");
+                unReborn = root.FindChild("noReborn");
+                head = root.FindInChild<UISprite>("touxiang");
+            }
+
+            public void ShowMember(PCustomDataType.PTeamMember teamMember, bool canKick)
+            {
+                member = teamMember;
+                SetContentVisible(true, canKick);
+
+                name.text = member.name;
+                // The power label is blanked rather than filled.
+                zhanli.text = null;
+                // The level display is split across the reborn and noReborn objects, using white
+                // text.
+                RoleRebornControl.Instance.setLvView((int)member.lvl, reborn, unReborn, "[FFFFFF]");
+
+                head.atlas = AtlasManager.Instance.GetAtlas("CommonIcon");
+                head.spriteName = RoleMode.Instance.GetPlayerHeadSpriteName(member.job);
+
+                // onClick is assigned rather than added, so each refresh replaces the slot's
+                // previous handler.
+                if (kick != null)
+                {
+                    kick.onClick = OnKick;
+                }
+                button.onClick = OnSelect;
+            }
+
+            public void ShowEmpty()
+            {
+                SetContentVisible(false, false);
+                button.onClick = OnInvite;
+            }
+
+            private void SetContentVisible(bool visible, bool kickVisible)
+            {
+                if (kick != null)
+                {
+                    kick.SetActive(kickVisible);
+                }
+                name.SetActive(visible);
+                zhanli.SetActive(visible);
+                reborn.SetActive(visible);
+                unReborn.SetActive(visible);
+                head.SetActive(visible);
+            }
+
+            private void OnKick(GameObject go)
+            {
+                TeamCopyMode.Instance.KickOther(member.id);
+            }
+
+            private void OnSelect(GameObject go)
+            {
+                OtherInfoView.Instance.OpenView(member.id);
+            }
+
+            private void OnInvite(GameObject go)
+            {
+                TeamCopySelectView.Instance.OpenView(LanguageManager.GetWord("CrossTeamDuelStartView_100"));
+            }
+        }
     }
 }
